Distance and HP-rate battle dialogs speak once and then stay silent until something re-enables them. A boss that taunts the player for coming close says nothing when the player retreats and returns, and a creature healed out of danger has no line when it drops low again.

Designers should be able to set, per element, how far the player must back off, or how far HP must recover, before the line may play again. Staying near the trigger point must not make a creature chatter. Elements without this setting must behave exactly as they do now.

The distance and HP-rate elements share one shape. Each checks m_enabled, compares a value with a limit, and on a strict "less than" calls CreateDialog with true as its second argument. That argument is doOnce, and it makes the element disarm itself. From then on the m_enabled check returns early, so the creature has used its only line however the fight develops.

That suits a one-time greeting but not a condition that can come and go. A player can leave and return, and HP can presumably recover through healing. The element has no notion of its condition having ended, because once it has spoken it no longer looks at the value at all.

Simply passing false for doOnce is not the answer. BattleDialogScript calls Process on both elements, and the comment on the distance class says it is polled every frame. With the flag left on, a player standing inside the limit would trigger a new bubble on every call. The element has to remember that it has already spoken for this approach, and forget that only when the condition has really cleared.

A plain repeat checkbox would supply that memory, but it would re-arm exactly at the limit. A player hovering around distance 5 could then cross 4.9 and 5.1 again and again and draw a line each time. I prefer a second level, separate from the trigger, that the value must reach first. One number then does both jobs: 0 means no re-arming, and anything above 0 says where re-arming happens. It also spares the designer a checkbox that could contradict the number.

The rule is identical for both elements, so I put it in the abstract base as ProcessBelow, which takes the value, the limit and the re-arm level. The memory is a private m_waitRearm next to it. The two settings, m_rearmDistance and m_rearmHpRate, belong on the concrete classes, because a re-arm level means nothing for an element that has no value to compare. I mark the memory NonSerialized, since it describes the current fight and should not be stored with the designer's settings.

Take a distance limit of 5 and successive distances of 6, 4.9, 4, 5.5, 8 and 4.5. Today the element speaks at 4.9, turns itself off, and ignores everything after that. With m_rearmDistance at 8 it still speaks first at 4.9, then waits at 4 and at 5.5 because both are under 8. At 8 the wait ends without a line, and at 4.5 it speaks a second time. With m_rearmDistance left at 0, ProcessBelow passes true for doOnce at 4.9, which is the present behaviour.

HP works the same way. With m_hpRate at 0.3 and m_rearmHpRate at 0.6, a rate of 0.25 speaks, 0.4 keeps waiting, 0.6 ends the wait, and 0.2 speaks again. The comparison with the limit stays strict, so a rate of exactly 0.3 is still silent, and the existing comment about 0.5 remains true. Reaching the re-arm level exactly does count as recovered, which lets a designer choose 1 and mean full health.

A designer may also enter a re-arm level lower than the limit, say 3 against a limit of 5. Taken literally, a player at distance 4 would end the wait while still inside the trigger range, and the creature would speak on every other call. ProcessBelow therefore waits for the higher of the two numbers, so in that case re-arming happens at 5. A negative level is treated like 0, because only a value above 0 keeps the element enabled.

A few consequences need to be understood. While it waits, a re-arming element keeps m_enabled true, so any script that reads the flag to learn whether the line has played would get a different answer; that only concerns elements that opt in, but it still has to be checked before the option is used on them. Switching m_enabled off silences the element as before, and the wait is still in force when it is switched back on. The wait also starts after an attempt that found no text, in keeping with how doOnce already uses up the trigger. The header comment says these variants fire at most once, so it has to mention the exception.

Tests should pin down the default first: with a re-arm level of 0, one line and then m_enabled false. Next come the two sequences above, with the number of bubbles counted after each step, including the silent step at exactly 8 or 0.6. A last case should hold the value at 4 with a limit of 5 and a re-arm level of 3 over several calls and expect a single bubble, since that is the setting most likely to bring back the chatter.

@@ -4,8 +4,9 @@
  * picks the text either by a fixed dialog ID or at random from a dialog group, then shows it above
  * the creature for m_remainTime seconds. An element acts only while m_enabled is true. The
  * distance, HP-rate and once variants clear that flag after their first attempt, so each fires at
- * most once until it is re-enabled. The skill variant stays armed and can speak every time it is
- * processed.
+ * most once until it is re-enabled. Given a re-arm level above 0, the distance and HP-rate variants
+ * stay enabled instead, and can speak again after their value has climbed back to that level. The
+ * skill variant stays armed and can speak every time it is processed.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -30,7 +31,37 @@
         /// </summary>
         public float m_remainTime = 5f;
 
+        /// <summary>
+        /// True from the moment a re-arming element has spoken until its value has climbed back.
+        /// Runtime state only, never stored with the settings.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_waitRearm = false;
+
         public abstract void Process(CreatureScript creature);
+
+        /// <summary>
+        /// Speaks when value is strictly below limit. With rearmAt 0 the element then disarms
+        /// itself; above 0 it stays enabled and may speak again once value has reached the higher
+        /// of limit and rearmAt.
+        /// </summary>
+        protected void ProcessBelow(CreatureScript creature, float value, float limit, float rearmAt)
+        {
+            if (m_waitRearm)
+            {
+                // A rearmAt below limit must not end the wait while the condition still holds, or
+                // the creature would speak on every other call.
+                m_waitRearm = value < Mathf.Max(limit, rearmAt);
+                return;
+            }
+
+            if (value < limit)
+            {
+                bool canRearm = rearmAt > 0f;
+                CreateDialog(creature, canRearm == false);
+                m_waitRearm = canRearm;
+            }
+        }
 
         /// <summary>
         /// With doOnce true the element disarms itself even when no text was found, so an unknown
@@ -79,6 +110,12 @@
     {
         public float m_distanceUnder;
 
+        /// <summary>
+        /// Distance the player has to back off to before the line may play again; 0 keeps it to a
+        /// single time. A value under m_distanceUnder counts as m_distanceUnder.
+        /// </summary>
+        public float m_rearmDistance = 0f;
+
         public override void Process(CreatureScript creature)
         {
             // With no player there is no distance to measure, so nothing happens and the element
@@ -87,10 +124,7 @@
             if (m_enabled == false) return;
             
             float distanceWithPC = CommonMath.GetDistance(creature, Engine.Engine.Instance.Player);
-            if (distanceWithPC < m_distanceUnder)
-            {
-                CreateDialog(creature, true);
-            }
+            ProcessBelow(creature, distanceWithPC, m_distanceUnder, m_rearmDistance);
         }
     }
     
@@ -100,16 +134,20 @@
         [Range(0, 1)]
         public float m_hpRate;
 
+        /// <summary>
+        /// HpRate the creature has to recover to before the line may play again; 0 keeps it to a
+        /// single time. A value under m_hpRate counts as m_hpRate.
+        /// </summary>
+        [Range(0, 1)]
+        public float m_rearmHpRate = 0f;
+
         public override void Process(CreatureScript creature)
         {
             if (m_enabled == false) return;
             
             // Strict comparison: with m_hpRate 0.5 the line fires once HpRate drops below 0.5, not
             // at exactly 0.5.
-            if (creature.HpRate < m_hpRate)
-            {
-                CreateDialog(creature, true);
-            }
+            ProcessBelow(creature, creature.HpRate, m_hpRate, m_rearmHpRate);
         }
     }
 
